The name-rule checks in MapStateTests all sit in one test method as a long run of asserts. When one of them fails, the asserts after it never run and the failure is reported only under the single name NameRules. Each name rule and each example input should show up as its own case, so a regression in Norm, Same, Resolve or InList is reported exactly. Every existing example must still be checked with the same expected result.

Today NameRules is one xunit Fact that checks everything in sequence. It covers Norm on "Roof_Top 2" and on null, Same on two pairs, Resolve on "Rooftop" and on "__", and InList on three inputs. This is the hand-rolled way to test several inputs against one function, and it has the usual weakness. xunit stops a Fact at the first failing assert. If Same("ab", "abc") started returning true, the Resolve and InList checks below it would never run. The runner would also report only that NameRules failed, not which rule broke or for which input.

xunit's own idiom for this is a Theory with InlineData rows. Each row becomes a separate test case with its arguments shown in the test name. I plan one Theory per function: Norm, Same, Resolve and InList, each with the current examples as rows. I could instead split NameRules into four Facts, but each would still hold several asserts for different inputs and keep the same stop-at-first-failure problem within a rule. A Theory per function also matches how the existing comments already describe the rules, one function at a time. So I keep those comments and place each above its Theory.

There are a few edge cases. Two rows pass null: Norm(null) expecting "" and InList("train", null) expecting false. InlineData passes null to a string parameter without trouble. The Resolve("__") row expects null. Assert.Equal with a null expected string fails for any non-null result, exactly as Assert.Null does, so that check does not get looser. The boolean rules become Assert.Equal(expected, ...) in place of separate Assert.True and Assert.False calls. That checks the same thing for each row. I keep the argument order of Same and InList exactly as it is now, because I should not assume Same is symmetric. Each Theory row gets a fresh test-class instance, and so a fresh GameTest setup, just as the Fact did. Resolve("Rooftop") therefore sees the same empty registry state it sees today. No other test or file refers to NameRules, so replacing that method with four Theories breaks nothing.

Two examples. Norm("Roof_Top 2") gives "rooftop2" before and after; it just becomes its own row, NormRule("Roof_Top 2", "rooftop2"). Now suppose Same("ab", "abc") regresses to true. Today NameRules fails at that line, and the Resolve and InList checks stay unknown. With the Theories, only SameRule(a: "ab", b: "abc", expected: False) fails. ResolveRule and InListRule still run, and any other breakage shows up at the same time.

The set of inputs and expected values stays identical: two Norm rows, two Same rows, two Resolve rows and three InList rows, nine in total, matching the nine asserts now in NameRules. Each comment stays true of the rows under it.

@@ -86,23 +86,42 @@
             Assert.True(MapState.IsWaampRound);
         }
 
-        [Fact]
-        public void NameRules()
+        // Norm lowercases and drops underscores and spaces, and null gives an empty string.
+        [Theory]
+        [InlineData("Roof_Top 2", "rooftop2")]
+        [InlineData(null, "")]
+        public void NormRule(string name, string expected)
         {
-            // Norm lowercases and drops underscores and spaces, and null gives an empty string.
-            // Same holds for rooftopnight against roof but not for ab against abc.
-            Assert.Equal("rooftop2", MapState.Norm("Roof_Top 2"));
-            Assert.Equal("", MapState.Norm(null));
-            Assert.True(MapState.Same("rooftopnight", "roof"));
-            Assert.False(MapState.Same("ab", "abc"));
-            Assert.Equal("rooftop", MapState.Resolve("Rooftop"));
-            // A name of only underscores normalizes to nothing and resolves to null.
-            Assert.Null(MapState.Resolve("__"));
-            // InList splits on commas, trims spaces, matches regardless of case and skips blank
-            // items; a null name never matches.
-            Assert.True(MapState.InList("train, ,Ring", "ring"));
-            Assert.False(MapState.InList(",", "ring"));
-            Assert.False(MapState.InList("train", null));
+            Assert.Equal(expected, MapState.Norm(name));
+        }
+
+        // Same holds for rooftopnight against roof but not for ab against abc.
+        [Theory]
+        [InlineData("rooftopnight", "roof", true)]
+        [InlineData("ab", "abc", false)]
+        public void SameRule(string a, string b, bool expected)
+        {
+            Assert.Equal(expected, MapState.Same(a, b));
+        }
+
+        // A name of only underscores normalizes to nothing and resolves to null.
+        [Theory]
+        [InlineData("Rooftop", "rooftop")]
+        [InlineData("__", null)]
+        public void ResolveRule(string name, string expected)
+        {
+            Assert.Equal(expected, MapState.Resolve(name));
+        }
+
+        // InList splits on commas, trims spaces, matches regardless of case and skips blank
+        // items; a null name never matches.
+        [Theory]
+        [InlineData("train, ,Ring", "ring", true)]
+        [InlineData(",", "ring", false)]
+        [InlineData("train", null, false)]
+        public void InListRule(string list, string name, bool expected)
+        {
+            Assert.Equal(expected, MapState.InList(list, name));
         }
     }
 }
